The tutorial's drag of the cat only works with a real finger. In the editor or a desktop build there are no touches, so the only way through the tutorial is the arrow keys. Those fire a direction straight away and never show the drag, the squeeze on first grab or the release zones. Testing or tuning the tutorial therefore needs a device every time. Holding the left mouse button on the cat, moving it and releasing should behave exactly like a finger on platforms without touch input. Touch devices must keep behaving as they do today, with nothing handled twice.

Update currently has two input paths. The first reacts to the arrow keys: when isSwipeEnabled is set, each key press stores a direction in swipeDir and raises OnSwipe at once. The second path is the real tutorial interaction. It is entered only when isSwipeEnabled is set and Input.touchCount > 0. It takes Input.touches[0] and switches on touch.phase. Began records the position and arms the drag if the viewport point lies inside the central box. Moved drags the cat in world space. Ended picks a release zone or sends the cat back through BackToStartPos.

On a machine with only a mouse, Input.touchCount is always 0, so the whole second path is dead. The arrow keys reach OnSwipe without ever moving the cat, without the first-grab SqueezeAnimation, without the "Cats" layer switch and without the edge-zone checks. Those checks are the part of the tutorial most likely to need adjusting, since the thresholds are hard-coded viewport fractions such as 0.40 to 0.70 on x and 0.35 to 0.6 on y for the grab box. Nothing in the tutorial can exercise them without a touch screen.

What I want is for the left mouse button to produce the same Began, Moved and Ended sequence a finger does, and for the existing switch to handle it unchanged. The zone logic is the valuable and fiddly part. Duplicating it for the mouse would mean two copies of every threshold that could drift apart. So the input source has to be separated from the handling.

The least disruptive way is to let the switch run on a phase and a screen position that come from either source. Before the switch I introduce a hasPointer flag, a TouchPhase phase and a Vector2 pointerPos. When there is a touch, they are filled from touches[0] exactly as before. Otherwise, if mouse dragging applies, they are filled from the mouse. The old outer if becomes `if (hasPointer)`, and its braces and the switch body keep their depth. Inside the body, the three places that read touch.position are the only ones that change. One is the `startPos = touch.position` assignment in Began. The other two are the ScreenToWorldPoint call in Moved and the ScreenToViewportPoint call in Ended, which built a Vector3 from touch.position.x and .y and now use pointerPos.x and .y. Every threshold, layer name and call to BackToStartPos or SqueezeAnimation stays as it is.

I considered pulling each case out into its own method that takes a position, with touch and mouse both calling those methods. That is tidier in principle, but it moves and re-indents the entire zone logic. It also gains nothing over feeding a common phase into the switch that already exists. Since the switch is keyed on TouchPhase, reusing that enum for the mouse is natural.

Translating the mouse into phases lives in a small private method, GetMousePhase. It returns false on frames where nothing relevant happens and reports the phase and position through out parameters. On GetMouseButtonDown(0) it reports Began, remembers that a press is in progress in isMouseDown, and stores the position in lastMousePos. When no press is in progress it reports nothing. When the button is released, or is simply no longer held, it reports Ended and clears isMouseDown. While the button is held and the position differs from lastMousePos, it reports Moved and updates lastMousePos. A resting mouse produces no phase at all, which mirrors a finger that only reports Moved when it actually moves. Input.mousePosition is a Vector3, and assigning it to the Vector2 out parameter drops z, which none of the handling uses.

I treat "no longer held" as an end as well as GetMouseButtonUp. A release that happens while the game window has no focus may never be reported as an up event. In that case isMouseDown would stay true forever, and the next press would look like a continuation. With the extra check, the drag ends on the first frame the button is seen up, and the cat is placed or reset just as on a normal release.

The most important edge case is touch devices. By default Unity also simulates mouse events from touches, so a finger on a phone raises GetMouseButtonDown as well. If the mouse were read whenever touchCount is 0, the touch frames themselves would still be handled by the touch branch. But the ordering of simulated up events relative to the Ended touch is not something I want the cat's behaviour to depend on. So the mouse branch requires `!Input.touchSupported`, on top of isSwipeEnabled and a new public allowMouseDrag switch that defaults to true. On phones and tablets touchSupported is true, the mouse is never consulted, and the touch path is exactly what it was. A desktop with a touch screen would also skip the mouse. That is acceptable, since a real finger works there.

A second edge case is a press that is held while isSwipeEnabled turns off. The mouse branch would stop running with isMouseDown still true. When swiping is re-enabled, the first frame would see the button up and emit Ended at wherever the mouse happens to be. With hasSwiped still set from the earlier drag, that could fire a swipe nobody made. To prevent it, the chain gets a final else that clears isMouseDown whenever neither touch nor mouse is being read. A stale press is dropped rather than finished later.

An example with a 1000 by 800 pixel game view in the editor shows the difference. Pressing at (550, 400) gives a viewport point of (0.55, 0.5), inside the grab box. Today nothing happens, because touchCount is 0. With the change, that frame is Began: the cat jumps to the world point under the cursor, switches to "Cats", and plays SqueezeAnimation if it is the first grab. Moving to (200, 320) produces Moved frames that drag the cat. Releasing there gives (0.2, 0.4). Under the existing checks that is x <= 0.3 with y between 0.3 and 0.5, so swipeDir becomes LEFT and OnSwipe is raised. Releasing at (200, 640) instead gives (0.2, 0.8). That falls into the left column but outside its y band, so BackToStartPos runs.

A plain click without movement behaves like a tap. Began arms the drag, and the up frame is Ended with hasSwiped still false, so the else branch calls BackToStartPos. A press at (100, 400), viewport (0.1, 0.5), lies outside the x band. It goes through the existing reset branch, exactly as a finger there would.

The keyboard path is untouched. Arrow keys still raise OnSwipe directly, so a tester can use either keys or the mouse. What callers rely on is unaffected. GameManagerTutorial subscribes Score to the static OnSwipe and calls instance.BackToStartPos(), and the tutorial scene sets cam on the component. None of those members change, and allowMouseDrag is new and public with a default, so the scene setup keeps compiling and gets mouse support automatically.

Some comments need mending. The header describes only arrow keys and a single-finger drag, so it should say that a mouse drag counts as that drag where there is no touch input. The summary on hasSwiped and canBeSwiped speaks of a touch beginning, and should mention the mouse press too. A comment before the new locals explains why the finger wins and the mouse is gated on touchSupported.

A test, or a manual check in the editor, should pin down several things. A press, drag and release into each of the four release zones raises OnSwipe once with LEFT, RIGHT, UP or DOWN. Releasing in a corner or the centre, or clicking without moving, returns the cat to catStartPos on the "Game" layer. SqueezeAnimation plays only on the first grab. With allowMouseDrag cleared, the mouse does nothing. Holding the button while swiping is disabled and releasing afterwards produces no swipe. On a touch device the finger drag raises exactly one event per release.

@@ -1,6 +1,7 @@
 /*
  * Turns arrow keys and a single-finger drag of the cat into swipe directions for the tutorial,
- * raising the static OnSwipe event. A touch arms a drag only when it begins inside a central
+ * raising the static OnSwipe event. Where the platform has no touch input, holding the left mouse
+ * button and moving it counts as that same drag. A touch arms a drag only when it begins inside a central
  * viewport box. Moving an armed touch drags the cat in world space. Releasing in an edge zone
  * fires the matching direction, while any other release returns the cat to GameManagerTutorial's
  * start position. Everything is gated on isSwipeEnabled, and touch handling additionally on
@@ -21,11 +22,24 @@
 		public static event SwipeDirection OnSwipe;
 		
 		/// <summary>
-		/// canBeSwiped is set when a touch begins in the central box and hasSwiped when that armed
-		/// touch moves; BackToStartPos clears both.
+		/// canBeSwiped is set when a touch (or mouse press) begins in the central box and hasSwiped
+		/// when that armed touch moves; BackToStartPos clears both.
 		/// </summary>
 		bool hasSwiped;
 		bool canBeSwiped;
+
+		/// <summary>
+		/// When set, the left mouse button drives the same drag as a finger on platforms without
+		/// touch input, so the tutorial swipe can be tried in the editor or a desktop build.
+		/// </summary>
+		public bool allowMouseDrag = true;
+
+		/// <summary>
+		/// True between a mouse press and its release while the mouse stands in for a touch, with the
+		/// last position reported for it, so a Moved phase is only produced when it really moves.
+		/// </summary>
+		bool isMouseDown;
+		Vector2 lastMousePos;
 
 		public float minSwipeDistY;
 		public float minSwipeDistX;
@@ -78,13 +92,37 @@
 				}
 			}
 			
+			// A finger always wins. The mouse is only read where the platform has no touch input at
+			// all, because touch devices also raise simulated mouse events for the same finger and
+			// the drag would otherwise be handled twice.
+			bool hasPointer = false;
+			TouchPhase phase = TouchPhase.Stationary;
+			Vector2 pointerPos = Vector2.zero;
+
 			if (GameManagerTutorial._instance.isSwipeEnabled && Input.touchCount > 0)
 			{
 				Touch touch = Input.touches[0];
-				switch (touch.phase)
+				phase = touch.phase;
+				pointerPos = touch.position;
+				hasPointer = true;
+			}
+			else if (GameManagerTutorial._instance.isSwipeEnabled && allowMouseDrag && !Input.touchSupported)
+			{
+				hasPointer = GetMousePhase(out phase, out pointerPos);
+			}
+			else
+			{
+				// Forget a press that was still held when swiping was switched off, so it cannot
+				// end as a swipe once swiping comes back.
+				isMouseDown = false;
+			}
+
+			if (hasPointer)
+			{
+				switch (phase)
 				{
 				case TouchPhase.Began:
-					startPos = touch.position;
+					startPos = pointerPos;
 					// Viewport coordinates run from 0 to 1 across the camera, so the zones below
 					// do not depend on screen size; for example, a tap at 500 px on a 1000 px-wide
 					// screen gives x = 0.5.
@@ -134,7 +172,7 @@
 					if(canBeSwiped)
 					{
 						hasSwiped = true;
-						GameManagerTutorial._instance.goCat.transform.position = cam.ScreenToWorldPoint(new Vector3(touch.position.x,touch.position.y, 10));
+						GameManagerTutorial._instance.goCat.transform.position = cam.ScreenToWorldPoint(new Vector3(pointerPos.x,pointerPos.y, 10));
 					}
 					break;
 
@@ -143,7 +181,7 @@
 					{
 						if(hasSwiped)
 						{
-							viewportPos = cam.ScreenToViewportPoint(new Vector3(touch.position.x,touch.position.y, 10));
+							viewportPos = cam.ScreenToViewportPoint(new Vector3(pointerPos.x,pointerPos.y, 10));
 							
 							// Release zones are checked in order: left x<=0.3, right x>=0.7, up
 							// y>=0.5, then down y<=0.3, each also needing the other axis inside a
@@ -226,6 +264,47 @@
 		}
 
 		/// <summary>
+		/// Translates the left mouse button into the touch phase the drag logic expects. Returns
+		/// false on frames where the mouse does nothing the drag needs to react to.
+		/// </summary>
+		bool GetMousePhase(out TouchPhase phase, out Vector2 position)
+		{
+			position = Input.mousePosition;
+			phase = TouchPhase.Stationary;
+
+			if(Input.GetMouseButtonDown(0))
+			{
+				isMouseDown = true;
+				lastMousePos = position;
+				phase = TouchPhase.Began;
+				return true;
+			}
+
+			if(!isMouseDown)
+			{
+				return false;
+			}
+
+			// A release that happened while the window had no focus may never be reported by
+			// GetMouseButtonUp, so a button that is simply no longer held also ends the drag.
+			if(Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+			{
+				isMouseDown = false;
+				phase = TouchPhase.Ended;
+				return true;
+			}
+
+			if(position != lastMousePos)
+			{
+				lastMousePos = position;
+				phase = TouchPhase.Moved;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Restores the cat to catStartPos and the "Game" layer, and disarms the drag; it is public
 		/// so other code can reset the cat.
 		/// </summary>
